The practice screens can light up a single key on the on-screen keyboard, but they cannot show the learner which keys they keep missing. A screen that wants this today has to pick colours itself and loop over key names one by one. I want one call that takes miss counts per key and shades the whole keyboard, from the normal key colour towards red for the worst key. It should accept the same key names the highlight calls accept, and return the shaded keys worst-first, so a screen can also suggest what to practise next.

The keyboard helpers in this class can paint one key at a time. `ResetButtonColor` takes an x:Name, or two names joined by a pipe, and sets that key's `Background` to whatever brush it gets. `ResetButtonColor_v2` first translates a pressed WPF key name such as "Return" or "LeftCtrl" through `KeyboardNames`, then does the same thing. `ChangeBackColor` walks every key in the rows and sets each back to the normal colour "#FFECF2DE". Nothing here can paint the keyboard from a set of numbers, which is what a mistake map needs.

Practice screens probably already know which keys were missed, since they compare the next expected character with what was typed. With only these helpers, each screen would pick its own brushes and loop over the keys itself. Each would also translate pressed names differently, because the translation table is private. The natural owner of "paint the keyboard by miss counts" is this class. It already owns the key lookup, the name table and the normal colour.

I will add one extension method on the keyboard `StackPanel`. It takes a dictionary of miss counts keyed the way `ResetButtonColor_v2` takes names. It first calls `ChangeBackColor` on the rows, so keys from an earlier map never keep a stale shade. Then it shades each missed key relative to the most-missed one. It returns the names of the shaded keys, most missed first, with ties ordered by name using ordinal comparison. That gives a caller a ready list to suggest practice from, without sorting the dictionary itself in terms of raw pressed names.

The keys of the dictionary go through the same translation as `ResetButtonColor_v2`. I will pull that `TryGetValue` step out into a small private helper, `ToKeyName`, and use it in both places. This way the pressed-name rules live in one spot. `ResetButtonColor_v2` keeps its behaviour exactly: a null name stays null and still returns early inside `ResetButtonColor`; a known name maps; any other name passes through. In the same spirit, the linear search `Keys(keyboard.Children).FirstOrDefault(o => o.Name == name)` moves into a private `FindKey`. Both `ResetButtonColor` and the new method use it, and the lookup stays identical.

Several pressed names can land on the same on-screen key. "Capital" and "CapsLock" both become "Caps", and "LeftAlt" and "System" both become "Alt". So the method sums counts per resolved x:Name rather than trusting the dictionary keys to be distinct on screen. A "X|Y" entry is split like `ResetButtonColor` splits it, and each part gets the full count. Both keys were involved in the miss, so that matches how the existing highlight treats such a pair.

Some entries should be ignored. Counts of zero or below are skipped, and so are null or empty names. Names with no matching key on screen are skipped too, so they neither shade anything nor appear in the returned list. One subtle case is an empty part after splitting, such as "A|". A control without an x:Name has an empty `Name`, so `FindKey` with "" could hit an unnamed key. The existing `ResetButtonColor` has that quirk, and I leave it alone there because callers rely on its current behaviour. In the new method I skip empty parts explicitly. I also total counts as `long`, so a few large counts cannot overflow when summed.

For the colour, I considered reusing `BackgroundColorFun` with a handful of fixed hex steps. Fixed buckets throw away the relative information, though, and still need thresholds someone has to choose. Instead I blend channel by channel between the normal key colour and a red, "#FFE53935", using the key's share of the maximum count. A plain linear share has one weakness. A key missed once beside a key missed a hundred times would be shaded 1%, which is invisible against the pale normal colour. So the share is lifted: `MinimumHeat + (1 - MinimumHeat) * total / most`, with `MinimumHeat` at 0.25. Every missed key is at least a quarter of the way to red, and the worst key is exactly red.

The blend helper clamps the share to 0–1 and rounds each channel back to a byte. The constants go next to `KeyboardNames` as private constants. `ChangeBackColor` switches from its inline "#FFECF2DE" to `NormalKeyColor`. That way the rest colour and the blend's starting colour cannot drift apart, and the resulting brush stays the same.

Here is a worked example, assuming keys named "A", "S" and "Caps" exist: misses of {"A": 2, "Capital": 1, "CapsLock": 3, "S": 8}. Today there is no single call for this. A screen would have to call `ResetButtonColor_v2` per entry with brushes it invents, and "Capital" and "CapsLock" would just paint "Caps" twice with no summing. With the new method, the totals are S 8, Caps 4 and A 2, and the maximum is 8. S gets a share of 0.25 + 0.75 × 1 = 1, so it becomes exactly #FFE53935. Caps gets 0.25 + 0.75 × 0.5 = 0.625.

A gets 0.25 + 0.75 × 0.25 = 0.4375. Its red channel goes from 236 towards 229 and rounds to 233. Green goes from 242 towards 57 and rounds to 161. Blue goes from 222 towards 53 and rounds to 148. So A ends up #FFE9A194. The returned list is S, Caps, A.

A second example is misses of {"A|": 5, "Zzz": 3} on a keyboard without a "Zzz" key. Today's `ResetButtonColor` with "A|" would also paint the first unnamed key. The new method shades only A, fully red since it is the only key counted, and returns just "A". If the dictionary is null or every entry is skipped, the keyboard is simply reset to the normal colour and the result is an empty list.

Nothing about existing callers changes. `ResetButtonColor` and `ResetButtonColor_v2` keep their signatures and results. `ChangeBackColor` still paints every key with the same colour. `BackgroundColorFun` is untouched and still serves the keys control that sets its own background. The new method uses only `System`, `System.Collections.Generic`, `System.Linq`, `System.Windows.Media` and `System.Windows.Controls`, which the file already imports, so no new `using` is needed.

Tests should pin down several things. Summing of aliased pressed names into one key should be covered, as should splitting of "X|Y". Zero counts, unknown names and empty parts should all be skipped. The most-missed key should get exactly the red, and a single miss beside a large maximum should still be at or just above the 0.25 floor rather than near-normal. The reset should repaint every key first, and the returned order should be descending by count with ordinal ties. A small keyboard built in code, a `StackPanel` of row panels holding named `Button`s, is enough to check the backgrounds as `SolidColorBrush` colours.

I will not add tooltips or a legend. Tooltips would need clearing logic that `ChangeBackColor` does not have, and a legend belongs in the screen's XAML rather than in these helpers.

@@ -26,6 +26,17 @@
         };
 
         /// <summary>
+        /// Colour of a key at rest, and of the most missed key in the mistake map.
+        /// </summary>
+        private const string NormalKeyColor = "#FFECF2DE";
+        private const string MissedKeyColor = "#FFE53935";
+
+        /// <summary>
+        /// Share of the way to MissedKeyColor that a key missed least still gets, so it stands out.
+        /// </summary>
+        private const double MinimumHeat = 0.25;
+
+        /// <summary>
         /// Width of the screen's work area.
         /// </summary>
         public static double Width => SystemParameters.WorkArea.Width;
@@ -87,7 +98,7 @@
                 return;
             foreach (string name in keyName.Split('|'))
             {
-                Control key = Keys(keyboard.Children).FirstOrDefault(o => o.Name == name);
+                Control key = FindKey(keyboard, name);
                 if (key != null)
                     key.Background = brush;
             }
@@ -98,9 +109,7 @@
         /// </summary>
         public static void ResetButtonColor_v2(this string keyName, StackPanel keyboard, Brush brush)
         {
-            if (keyName != null && KeyboardNames.TryGetValue(keyName, out string name))
-                keyName = name;
-            keyName.ResetButtonColor(keyboard, brush);
+            ToKeyName(keyName).ResetButtonColor(keyboard, brush);
         }
 
         /// <summary>
@@ -108,14 +117,68 @@
         /// </summary>
         public static void ChangeBackColor(this UIElementCollection rows)
         {
-            Brush normal = BackgroundColorFun("#FFECF2DE");
+            Brush normal = BackgroundColorFun(NormalKeyColor);
             foreach (Control key in Keys(rows))
                 key.Background = normal;
         }
 
+        /// <summary>
+        /// Resets every key, then shades each missed key from its normal colour towards red by how
+        /// often it was missed, relative to the most missed key. misses is keyed like
+        /// ResetButtonColor_v2 takes names: an x:Name, "X|Y" or a pressed WPF key name; counts for
+        /// names that land on the same key add up. Returns the shaded keys' names, most missed first.
+        /// </summary>
+        public static IList<string> PaintMissedKeys(this StackPanel keyboard, IDictionary<string, int> misses)
+        {
+            keyboard.Children.ChangeBackColor();
+            var totals = new Dictionary<string, long>();
+            if (misses != null)
+            {
+                foreach (KeyValuePair<string, int> miss in misses)
+                {
+                    string keyName = ToKeyName(miss.Key);
+                    if (string.IsNullOrEmpty(keyName) || miss.Value <= 0)
+                        continue;
+                    foreach (string name in keyName.Split('|'))
+                    {
+                        if (name.Length == 0 || FindKey(keyboard, name) == null)
+                            continue;
+                        totals.TryGetValue(name, out long total);
+                        totals[name] = total + miss.Value;
+                    }
+                }
+            }
+            if (totals.Count == 0)
+                return new List<string>();
+
+            long most = totals.Values.Max();
+            Color normal = (Color)ColorConverter.ConvertFromString(NormalKeyColor);
+            Color missed = (Color)ColorConverter.ConvertFromString(MissedKeyColor);
+            foreach (KeyValuePair<string, long> total in totals)
+            {
+                double heat = MinimumHeat + (1 - MinimumHeat) * total.Value / most;
+                FindKey(keyboard, total.Key).Background = new SolidColorBrush(Blend(normal, missed, heat));
+            }
+            return totals.OrderByDescending(t => t.Value).ThenBy(t => t.Key, StringComparer.Ordinal).Select(t => t.Key).ToList();
+        }
+
         public static SolidColorBrush BackgroundColorFun(string hex)
         {
             return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        }
+
+        /// <summary>
+        /// The colour the given share of the way from one colour to another; share is held to 0–1.
+        /// </summary>
+        private static Color Blend(Color from, Color to, double share)
+        {
+            share = Math.Max(0, Math.Min(1, share));
+            return Color.FromArgb(Mix(from.A, to.A, share), Mix(from.R, to.R, share), Mix(from.G, to.G, share), Mix(from.B, to.B, share));
+        }
+
+        private static byte Mix(byte from, byte to, double share)
+        {
+            return (byte)Math.Round(from + (to - from) * share);
         }
 
         /// <summary>
@@ -170,6 +233,19 @@
             return null;
         }
 
+        private static Control FindKey(StackPanel keyboard, string name)
+        {
+            return Keys(keyboard.Children).FirstOrDefault(o => o.Name == name);
+        }
+
+        /// <summary>
+        /// The on-screen x:Name for a pressed WPF key name; any other name stays as it is.
+        /// </summary>
+        private static string ToKeyName(string keyName)
+        {
+            return keyName != null && KeyboardNames.TryGetValue(keyName, out string name) ? name : keyName;
+        }
+
         private static IEnumerable<Control> Keys(UIElementCollection rows)
         {
             return rows.OfType<Panel>().SelectMany(row => row.Children.OfType<Control>());
